When the Amazon SWA policy is applied to a shipment, the only result is whether it applies. A negative answer can mean that the shipment is of another type, that neither restriction is switched on, or that the order did not come from Amazon, and calling code cannot tell these apart. Callers should be able to ask the policy, after applying it, which of these cases decided the answer, and which rule let a positive one through. Before any shipment is evaluated, or once the restriction is changed, it should say that nothing has been evaluated. The yes/no result must stay as it is.

Apply ends in a single boolean on the context. It sets Applies to true when IsApplicable accepts the context and either all orders are allowed, or only Amazon orders are allowed and the order carries a non-blank AmazonOrderID. Everything else falls through to one assignment of false at the bottom.

That last assignment is where information is lost. At least three different situations reach it: IsApplicable says no, neither IsAllOrders nor IsOnlyAmazon is true, or the Amazon-only rule is on and the order ID is missing. The method has told them apart by the time it gets there, but it keeps none of that. Anyone who wants to explain to a user why the policy does not apply has to repeat the same conditions outside the class and hope they stay in step.

The positive side has a milder form of the same problem. The condition joins the two allowing rules with an or, so true does not say whether the shipment passes because every order is allowed or because this one came from Amazon. Since I am naming the negative cases anyway, it costs nothing to name these two as well, and the set of answers is then complete.

I want the reason to live on the policy and be readable after Apply. The class already holds its settings as private fields with a public reader and a private setter, so one more value in that shape fits. Returning the reason from Apply is the obvious alternative, but Apply is void and most likely fixed by the IShipmentPolicy interface, so changing its signature would reach into other policies. Putting the reason on ShipmentPolicyContext would make a shared type carry something that only this policy understands.

For the type of the answer I prefer an enum over a string. Calling code can branch on it and choose its own wording, and the policy stays free of display text. The values are NotEvaluated, OtherShipmentType, NoRestriction, NotAmazonOrder, AllOrders and AmazonOrder. NotEvaluated comes first so that it is also the default value, though the constructor sets it explicitly, as it does for the two flags.

The decision itself moves into a private Evaluate method that returns exactly one of these values, and Apply derives Applies from it: true for AllOrders and AmazonOrder, false otherwise. Deriving the boolean from the reason, rather than computing the two side by side, means they cannot disagree. The order of the checks stays as it is now: IsApplicable first, then IsAllOrders, then the Amazon-only rule. With both flags on, an applicable shipment is therefore reported as AllOrders, even if it also has an Amazon order ID.

Take a policy with only the Amazon restriction on and an applicable shipment whose AmazonOrderID is three spaces. Today the inner condition is false, because IsNullOrWhiteSpace is true for that ID, and Applies becomes false with nothing further to learn. With the new code Evaluate passes the first three checks and returns NotAmazonOrder, so Applies is still false and the reason is available. If the ID is "A-1" instead, Applies is true both before and after, and the reason reads AmazonOrder.

The second example is a freshly constructed policy that never receives a value. The constructor turns both flags off, so an applicable shipment gets false today, looking just like the previous case. It now gets false with NoRestriction, which points at the configuration and not at the order. That is the distinction I care about most, because the remedy is completely different.

A remembered answer can go stale, so I need to be strict about when it is cleared. SetValue changes the flags after a successful parse, and an answer reached under the old flags no longer describes the policy, so it goes back to NotEvaluated there. Apply also clears it before the argument guard runs. If the context is null or of the wrong type, the cast gives null and the method does not get as far as a decision, and the reader then sees NotEvaluated instead of the reason for an earlier shipment. A value that fails to parse leaves both the flags and the last answer alone, which is consistent.

The limitation is that the policy remembers only its latest shipment. Code that applies one instance to several shipments has to read the reason after each call, and an instance shared between threads could hand back another shipment's reason. The flags are already mutable state on the instance, so I accept that, and the comments speak of the last call to make it plain. Applies is still written to each context separately, but it is derived from this remembered reason, so on an instance shared between threads the existing result can be affected too.

Tests should pin down each reason together with its boolean: a shipment of another type, no flag set, Amazon-only with a null order, with a blank ID and with a real one, and all orders with no Amazon order at all. One case with both flags on should fix the precedence. Two more should cover the resets, one calling SetValue after a successful Apply and one passing an unsuitable context after it, both expecting NotEvaluated. It is also worth checking that subclasses overriding IsApplicable still take part, since Evaluate goes through that virtual method just as Apply does now.

@@ -5,12 +5,32 @@
 namespace RenvaTia.Shipping.Policies
 {
     /// <summary>
+    /// The reason behind the last decision of the Amazon SWA policy
+    /// </summary>
+    public enum AmazonSwaPolicyOutcome
+    {
+        /// <summary>No shipment has been evaluated with the current restriction</summary>
+        NotEvaluated,
+        /// <summary>Does not apply: the policy does not cover this type of shipment</summary>
+        OtherShipmentType,
+        /// <summary>Does not apply: neither restriction is switched on</summary>
+        NoRestriction,
+        /// <summary>Does not apply: the order did not come from Amazon</summary>
+        NotAmazonOrder,
+        /// <summary>Applies: all orders are allowed</summary>
+        AllOrders,
+        /// <summary>Applies: the order came from Amazon</summary>
+        AmazonOrder
+    }
+
+    /// <summary>
     /// Applies Amazon SWA policies
     /// </summary>
     public class AmazonSwaPolicy : IShipmentPolicy
     {
         private bool onlyAmazon;
         private bool allOrders;
+        private AmazonSwaPolicyOutcome outcome;
 
         /// <summary>
         /// Constructor
@@ -19,6 +39,7 @@
         {
             SetAllOrders(false);
             SetOnlyAmazon(false);
+            SetOutcome(AmazonSwaPolicyOutcome.NotEvaluated);
         }
 
         /// <summary>
@@ -48,6 +69,19 @@
         }
 
         /// <summary>
+        /// Why the policy did or did not apply in the last call to Apply
+        /// </summary>
+        public AmazonSwaPolicyOutcome GetOutcome()
+        {
+            return outcome;
+        }
+
+        private void SetOutcome(AmazonSwaPolicyOutcome value)
+        {
+            outcome = value;
+        }
+
+        /// <summary>
         /// Parse the restriction type.
         /// </summary>
         public virtual void SetValue(string value)
@@ -56,6 +90,7 @@
             {
                 SetOnlyAmazon(result.HasFlag(AmazonSWAShippingRestrictionType.OnlyAmazon));
                 SetAllOrders(result.HasFlag(AmazonSWAShippingRestrictionType.AllOrders));
+                SetOutcome(AmazonSwaPolicyOutcome.NotEvaluated);
 
                 return;
             }
@@ -73,11 +108,13 @@
         }
 
         /// <summary>
-        /// Apply the settings to the context if applicable.
+        /// Apply the settings to the context if applicable, and remember the reason.
         /// </summary>
         public virtual void Apply(object context)
         {
             var ContextModel = context as ShipmentPolicyContext;
+
+            SetOutcome(AmazonSwaPolicyOutcome.NotEvaluated);
 
             ArgumentGuard.IsNotNull(ContextModel, nameof(context));
 
@@ -86,16 +123,31 @@
                 return;
             }
 
-            if (IsApplicable(context))
+            SetOutcome(Evaluate(ContextModel));
+            ContextModel.Applies = GetOutcome() == AmazonSwaPolicyOutcome.AllOrders
+                || GetOutcome() == AmazonSwaPolicyOutcome.AmazonOrder;
+        }
+
+        private AmazonSwaPolicyOutcome Evaluate(ShipmentPolicyContext model)
+        {
+            if (!IsApplicable(model))
             {
-                if (IsAllOrders() || (IsOnlyAmazon() && !string.IsNullOrWhiteSpace(ContextModel?.AmazonOrder?.AmazonOrderID)))
-                {
-                    ContextModel.Applies = true;
-                    return;
-                }
+                return AmazonSwaPolicyOutcome.OtherShipmentType;
             }
-            ContextModel.Applies = false;
 
+            if (IsAllOrders())
+            {
+                return AmazonSwaPolicyOutcome.AllOrders;
+            }
+
+            if (!IsOnlyAmazon())
+            {
+                return AmazonSwaPolicyOutcome.NoRestriction;
+            }
+
+            return string.IsNullOrWhiteSpace(model.AmazonOrder?.AmazonOrderID)
+                ? AmazonSwaPolicyOutcome.NotAmazonOrder
+                : AmazonSwaPolicyOutcome.AmazonOrder;
         }
     }
 }
